The MachineInfo tests cover a record cut short at only one point, right after MachineId. Nothing shows that a record cut later keeps every field read before the cut. That includes a cut in the middle of the final MasterHWnd integer.

The layout test also checks only strings short enough for a single length byte. A name or serial of a couple of hundred bytes never goes through a round trip.

Please add tests for cuts at several later points and for long strings. Keep the existing checks, and keep the tests from blocking on the modal error box.

The existing cut-record test builds a full record for "Press" with MachineId 12 and seven short strings. It takes the first 1 + 5 + 4 bytes and checks three things. The error box caption must be " Exception: Deserialize". MachineName and MachineId must survive. Everything from MACAddress on must come back as "" or 0. That pins one cut, at a field boundary, before any of the seven strings is read. It says nothing about a reader that has already read several strings when it runs out. A cut later in the record is the more common shape of a truncated transfer, so the test's own title, "keeps what was read", is only half checked.

The byte layout is fully determined by the first test's expectations: a length byte plus UTF-8 bytes per string and a little-endian Int32 per int, with the description not written. From that I can compute every boundary of the "Press" record. "Press" ends at 6 and MachineId at 10. "00:1A" ends at 16, "2.1" at 20, "1.7" at 24 and "PB" at 27. "S-1" ends at 31, "P-2" at 35 and "C-3" at 39, and MasterHWnd at 43. Those numbers let a Theory name cut lengths and how many of the seven strings should survive each cut.

I pick four cuts. Cut 16 ends right after MACAddress, so one string is kept. Cut 27 ends after ProductType, so four are kept. Cut 39 ends after CMSerial, so all seven strings are kept and only MasterHWnd is missing. Cut 41 ends two bytes into MasterHWnd, which checks that a half-read integer is not taken as a value. In every case MachineName stays "Press", MachineId stays 12 and MasterHWnd is 0. Take 27 as an example. Today nothing checks that input. Under the new Theory it must give MACAddress "00:1A", MasterVersion "2.1", SlaveVersion "1.7", ProductType "PB", then three empty strings, MasterHWnd 0 and the same error caption. For 41 every string matches the original and MasterHWnd is 0. That holds if the deserializer assigns MasterHWnd straight from a read that fails, which is probably how it works given that the one-cut case leaves later fields untouched.

To make the Theory self-checking, it first asserts that the full record is 43 bytes long. If the layout ever changes, that assertion fails with a clear message instead of four confusing cut results. It also ties the hard-coded cut lengths to the layout the round-trip test already pins.

Each of these calls opens the same modal box, so the timer trick in the current test has to run around every Deserialize call. Copying it into the Theory would duplicate fifteen lines of WinForms plumbing. I move it into one private static helper that takes the bytes and returns the MachineInfo, with the caption as an out parameter. A lambda cannot capture an out parameter, so the helper keeps the caption in a local that starts as null, as the test does today, and copies it to the out parameter after Deserialize returns. If no box appears, the caption stays null and the caption assertion fails, as it would now.

The existing cut test then calls the helper and keeps every assertion it has. I keep its comment about the one length byte, five bytes and four bytes, because that arithmetic is still the reason for the cut length. The comment that explained the timer moves to the helper, where the timer now lives, so it stays true.

I considered a mid-string cut as well, for example 13 bytes, which ends inside "00:1A". That relies more heavily on how the reader fails partway through a string. The boundary cuts and the mid-integer cut already show the behaviour the test name promises, so I leave the mid-string case out rather than guess.

The second gap is string length. The layout comment says outright that one length byte holds "for these short values". That hedge implies longer strings are encoded differently, probably with a multi-byte length prefix of the kind a binary writer uses past 127 bytes. Nothing exercises that path. A regression there would corrupt every field after the first long string, and no test would notice.

The new round-trip test uses a 200-character ASCII name, plus a machine serial of 100 "µ" characters, which is 200 UTF-8 bytes. Both go past a single length byte, one counted in characters and one only in bytes. The latter catches a length written as characters instead of bytes. The other fields stay short so that a failure points at the long strings. I do not pin the exact prefix bytes. The file only documents the short-value encoding, so asserting a specific two-byte prefix would state a format the tests have never fixed. The round trip is the property that matters to callers.

I check all ten serialized fields in that test, not just the long ones. The fields after a long string are the ones that would be misread if its prefix were wrong. For example, MasterHWnd 9 has to come back as 9, and "q" and "r" have to come back unchanged.

The file header lists what the tests cover. I extend it to mention cuts at several points and long strings, so it still describes the file.

No check is loosened. The original cut test keeps its caption, name, id and empty-field assertions, and the other three tests are untouched. Theory and InlineData come from xUnit, which the file already imports. Select with an index and Enumerable.Repeat come from System.Linq, which is already imported too.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that pin MachineInfo's byte layout and behaviour. A round trip keeps the ten
- * serialized fields and drops the rest. A cut-short record opens an error box and keeps what was
- * read before the cut. Separate checks cover the shortened display name and ZipData copying its
- * input.
+ * serialized fields and drops the rest, also for strings too long for a single length byte. A
+ * cut-short record opens an error box and keeps what was read before the cut, wherever the cut
+ * falls. Separate checks cover the shortened display name and ZipData copying its input.
  */
 using System;
 using System.Linq;
@@ -50,29 +50,32 @@
         }
 
         [Fact]
+        public void SerializeRoundTripsStringsLongerThanOneLengthByteHolds()
+        {
+            // 200 ASCII characters, and 100 "µ" characters that are 200 UTF-8 bytes, are both
+            // past what the short-value layout above covers.
+            var longName = new string('x', 200);
+            var longSerial = string.Concat(Enumerable.Repeat("µ", 100));
+            var machine = new MachineInfo(longName, "", 3, "m", "v1", "v2", "p", longSerial, "q", "r", 9);
+
+            var back = MachineInfo.Deserialize(machine.Serialize());
+
+            // The fields after each long string are checked too, since a wrong length prefix
+            // would shift everything read after it.
+            Assert.Equal(
+                new object[] { longName, 3, "m", "v1", "v2", "p", longSerial, "q", "r", 9 },
+                new object[] { back.MachineName, back.MachineId, back.MACAddress, back.MasterVersion, back.SlaveVersion,
+                    back.ProductType, back.MachineSerial, back.PendantSerial, back.CMSerial, back.MasterHWnd });
+        }
+
+        [Fact]
         public void DeserializeOfACutRecordShowsTheErrorAndKeepsWhatWasRead()
         {
             var whole = new MachineInfo("Press", "", 12, "00:1A", "2.1", "1.7", "PB", "S-1", "P-2", "C-3", 4242).Serialize();
-            string caption = null;
-            // Deserialize shows a modal error box. This timer runs inside that box's message loop,
-            // records its caption and closes it, so the test does not block.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                if (box != null)
-                {
-                    timer.Stop();
-                    caption = box.Text;
-                    box.Close();
-                }
-            };
-            timer.Start();
-
             // One length byte, five bytes of "Press" and four for MachineId, so the input ends
             // just before MACAddress.
-            var back = MachineInfo.Deserialize(whole.Take(1 + 5 + 4).ToArray());
-            timer.Dispose();
+            string caption;
+            var back = DeserializeClosingErrorBox(whole.Take(1 + 5 + 4).ToArray(), out caption);
 
             Assert.Equal(" Exception: Deserialize", caption);
             Assert.Equal("Press", back.MachineName);
@@ -82,6 +85,33 @@
                 new object[] { "", "", "", "", "", "", "", 0 },
                 new object[] { back.MACAddress, back.MasterVersion, back.SlaveVersion, back.ProductType,
                     back.MachineSerial, back.PendantSerial, back.CMSerial, back.MasterHWnd });
+        }
+
+        [Theory]
+        [InlineData(16, 1)]
+        [InlineData(27, 4)]
+        [InlineData(39, 7)]
+        [InlineData(41, 7)]
+        public void DeserializeOfARecordCutLaterKeepsEveryFieldBeforeTheCut(int length, int stringsKept)
+        {
+            // "Press" ends at 6, MachineId at 10, the seven strings at 16, 20, 24, 27, 31, 35 and
+            // 39, and MasterHWnd at 43. A length of 41 cuts MasterHWnd in half.
+            var whole = new MachineInfo("Press", "", 12, "00:1A", "2.1", "1.7", "PB", "S-1", "P-2", "C-3", 4242).Serialize();
+            Assert.Equal(43, whole.Length);
+
+            string caption;
+            var back = DeserializeClosingErrorBox(whole.Take(length).ToArray(), out caption);
+
+            Assert.Equal(" Exception: Deserialize", caption);
+            Assert.Equal("Press", back.MachineName);
+            Assert.Equal(12, back.MachineId);
+            var strings = new[] { "00:1A", "2.1", "1.7", "PB", "S-1", "P-2", "C-3" };
+            Assert.Equal(
+                strings.Select((s, i) => i < stringsKept ? s : "").ToArray(),
+                new[] { back.MACAddress, back.MasterVersion, back.SlaveVersion, back.ProductType,
+                    back.MachineSerial, back.PendantSerial, back.CMSerial });
+            // MasterHWnd is the last field, so every cut here leaves it at zero.
+            Assert.Equal(0, back.MasterHWnd);
         }
 
         [Fact]
@@ -111,5 +141,30 @@
 
             Assert.Equal(new byte[] { 1, 2, 3 }, machine.ZipData);
         }
+
+        // Deserialize shows a modal error box for a cut record. This timer runs inside that box's
+        // message loop, records its caption and closes it, so the test does not block. The caption
+        // stays null if no box appears.
+        private static MachineInfo DeserializeClosingErrorBox(byte[] data, out string caption)
+        {
+            string shown = null;
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (sender, e) =>
+            {
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault();
+                if (box != null)
+                {
+                    timer.Stop();
+                    shown = box.Text;
+                    box.Close();
+                }
+            };
+            timer.Start();
+
+            var back = MachineInfo.Deserialize(data);
+            timer.Dispose();
+            caption = shown;
+            return back;
+        }
     }
 }
